Dropping something on a board ignores where the pointer is. A new value always lands at the end, and a value the board already holds is silently discarded, so users cannot put items in the order they want. A drop should place the item at the pointer: new values go in at that spot, and values already present move there, with the items-changed event raised when the order really changes. While an acceptable drag hovers, the board should show where the item will land. Adding items from code must keep appending, and no value may appear twice.

The drop handler converts the dragged data to a T, asks IndexOf whether the board holds it, and calls AddItem only when the answer is negative. The coordinates carried by the drag event are never read. AddItem ends in items.Add, so whatever the user aims at, a new value goes to the end. A value that is already present falls through the condition and nothing happens at all, which means a drag within one board cannot have any effect on order.

Nor does the board say anything during the drag. OnDragOver exists, but it is a private method with a sender parameter, so it is an overload beside the framework's method and not an override of it. The control's drag machinery calls the protected one with a single argument. The private version was probably meant to be subscribed as an event handler. Either way it only sets Effect and knows nothing about a position.

What I need is one notion of a drop slot: a number from 0 to the item count, meaning in front of the item with that index, or at the end. The existing hit test answers a different question, namely which cell is under the pointer, and a cell alone cannot tell before from after. I therefore add a separate private calculation, GetDropIndexAt, and leave the cell lookup alone, since clicks and drags probably depend on it.

The slot comes from the same geometry that painting uses: DisplayRectangle for the scroll offset and itemSizeWithDistance for the pitch. Half a cell width is added to x before dividing, so the left part of a cell maps to the slot in front of its item and the right part to the slot behind. The column is capped at the column count, and the result is clamped between 0 and Items.Length, so empty space below the last item means the end.

Take the default 17 pixel pitch, four columns, no scrolling, and six items A to F. A new value is dropped at (25, 5). Today IndexOf is negative, AddItem runs, and the value becomes index 6, after F. Under the new code the column is (25 + 8) / 17, which is 1, the row is 0, and the value goes in at index 1, between A and B.

Now A itself is dragged to (46, 5). Today IndexOf returns 0 and the drop is ignored, so the order stays A B C D E F. With the new code the slot is (46 + 8) / 17, which is 3. A is taken out first, which shifts the later slots down by one, so it is reinserted at 2 and the order becomes B C A D E F. That puts A between C and D, exactly where slot 3 was before the move. Forgetting that decrement is the classic mistake here.

An item has two slots that mean "stay put": the one in front of it and the one behind it. MoveItem returns early for both. This matters because a short, accidental drag that ends on the same cell gives one of those two, and it should not raise ItemsChanged or repaint for nothing. A real move does raise ItemsChanged, which is new for listeners: until now a drop of a known value never reached that event. The order is part of what Items exposes, so I consider that correct.

I keep AddItem's public behaviour by routing it through a private InsertItem with Items.Length as the position. The duplicate test moves along with it, so a value is still refused if an equal one exists. I also want that second test for drops, because CreateItem receives the value and returns an item whose wrapped value could in principle equal one already there even if the incoming one did not. The palette code calls AddItem with an item alone, and that keeps compiling and appending.

PensBoard overrides IndexOf, so the search for an existing value has to go through that method and not through a loop of my own. The override then decides which pen counts as the same one, just as it does for the check today. I assume it returns a position in the same list, which should be confirmed, because MoveItem uses the number to index items directly.

Loading order needs some care. If rendered is false when a drop arrives, a position computed against a stale list could be wrong once the list is reloaded. The drop handler therefore loads first and computes the slot afterwards, so the index and the list belong together. Painting already renders before drawing, so in practice this should rarely be needed. A custom order lives only in that list; a later Render builds it again from GetItems and the arrangement is probably lost, as is true for anything dropped on the board.

For the hover feedback I turn OnDragOver into a true override. I deliberately do not let it assign Effect. The framework hands over the effect settled by the previous drag event, so forcing Move here would overrule a DragEnter subscriber who chose None. The override calls the base method first, which lets DragOver subscribers speak, and then shows the marker only if editing is allowed, the effect is not None, and ValidateData accepts the data. Otherwise it clears the marker.

The marker must also vanish when the drag ends. A drop clears it before doing anything else, so an exception in CreateItem cannot leave it on screen, and OnDragLeave clears it when the pointer leaves or the drag is cancelled. SetDropIndex invalidates the board only when the slot changes. Drag-over events arrive continuously, and repainting on each one would be wasteful; invalidating just the two marker strips would save more but needs extra geometry, and the whole-board Invalidate matches how insertion already refreshes.

OnPaint draws the marker after the items, as a bar two pixels wide in the system highlight colour. For slot 6 in the four-column example it sits at x 34 and y 18, covering the one pixel gap and the first pixel of the item behind it. One quirk is accepted: past the right half of the last column the slot is the first of the next row, so the bar appears there. Both are the same place in the list, and drawing it at the row end would require remembering more than an index.

Tests should pin the two examples above, a move towards the front, and drops on either slot beside the dragged item, which must leave the order alone and raise nothing. A drop far below the last item should end up last, and a drop on an empty board at 0. With the board scrolled, the same visual spot must give the slot of the item actually shown there. AddItem should still append and ignore duplicates, and with AllowEdit off a drop should change nothing and no marker should appear.

@@ -7,7 +7,8 @@
 namespace Cytelor.UI
 {
 	/// <summary>
-	/// A scrollable board of items that can be dragged in, dragged out and clicked.
+	/// A scrollable board of items that can be dragged in, dragged out, reordered by dragging
+	/// and clicked.
 	/// </summary>
 	public abstract class Board<T>:ScrollableControl
 	{
@@ -100,30 +101,60 @@
 
 		protected override void OnDragDrop(DragEventArgs drgevent)
 		{
+			SetDropIndex(-1);
+			
 			if (allowEdit)
 				if (ValidateData(drgevent.Data)) {
+					// The items are loaded first, so that the drop position belongs to the list it
+					// is applied to.
+					if (!rendered) {
+						Render();
+					}
+					
 					T data = GetData(drgevent.Data);
-					// A value that is already on the board, by Equals, is ignored, so each value
-					// appears at most once.
-					if (IndexOf(data) < 0) {
-						AddItem(CreateItem(data));
+					int target = GetDropIndexAt(PointToClient(new Point(drgevent.X, drgevent.Y)));
+					// A value that is already on the board, by Equals, is moved and not added, so
+					// each value appears at most once.
+					int index = IndexOf(data);
+					if (index < 0) {
+						InsertItem(target, CreateItem(data));
+					} else {
+						MoveItem(index, target);
 					}
 				}
 			
 			base.OnDragDrop(drgevent);
 		}
 		
-		private void OnDragOver(object sender, DragEventArgs drgevent)
-		{
-			if (allowEdit) {
-				if (ValidateData(drgevent.Data)) {
-					drgevent.Effect = DragDropEffects.Move;
-				}
+		protected override void OnDragOver(DragEventArgs drgevent)
+		{
+			base.OnDragOver(drgevent);
+			
+			// Effect is left as the earlier drag events and their handlers decided it. The marker
+			// is shown only where a drop would be accepted.
+			if (allowEdit && drgevent.Effect != DragDropEffects.None && ValidateData(drgevent.Data)) {
+				SetDropIndex(GetDropIndexAt(PointToClient(new Point(drgevent.X, drgevent.Y))));
 			} else {
-				drgevent.Effect = DragDropEffects.None;
-			}
-			
-			base.OnDragOver(drgevent);
+				SetDropIndex(-1);
+			}
+		}
+		
+		protected override void OnDragLeave(EventArgs e)
+		{
+			SetDropIndex(-1);
+			
+			base.OnDragLeave(e);
+		}
+		
+		/// <summary>
+		/// Moves the drop marker and repaints the board if the position differs; -1 hides it.
+		/// </summary>
+		private void SetDropIndex(int index)
+		{
+			if (dropIndex != index) {
+				dropIndex = index;
+				Invalidate();
+			}
 		}
 		
 		#region Board Items
@@ -414,8 +445,33 @@
 				Render();
 			}
 			
+			InsertItem(Items.Length, item);
+		}
+		
+		/// <summary>
+		/// Moves an item to a drop position, which is counted while the item is still in place.
+		/// </summary>
+		private void MoveItem(int index, int target)
+		{
+			// The positions right before and right after the item leave it where it is.
+			if (target == index || target == index + 1) return;
+			
+			BoardItem item = items[index];
+			items.RemoveAt(index);
+			// Taking the item out shifts every later position down by one.
+			if (target > index) target--;
+			items.Insert(target, item);
+			OnItemsChanged(EventArgs.Empty);
+			Invalidate();
+		}
+		
+		/// <summary>
+		/// Inserts an item at the given position unless an equal value is already on the board.
+		/// </summary>
+		private void InsertItem(int index, BoardItem item)
+		{
 			if (IndexOf((T)item.Item) == -1) {
-				items.Add(item);
+				items.Insert(index, item);
 				OnItemsChanged(EventArgs.Empty);
 				FitToSize();
 				Invalidate();
@@ -457,6 +513,19 @@
 		{
 			// Throws when the point is not over an existing item.
 			return Items[GetIndexAt(p)];
+		}
+		
+		/// <summary>
+		/// Position, from 0 to the number of items, that an item dropped at the point takes.
+		/// </summary>
+		private int GetDropIndexAt(Point p)
+		{
+			// The left half of a cell means before its item, the right half means after it. With
+			// 17 px cells in 4 columns, point (40, 20) gives 6 and point (46, 20) gives 7.
+			int cols = Math.Max(1, DisplayRectangle.Width / itemSizeWithDistance.Width);
+			int col = Math.Min(cols, (p.X - DisplayRectangle.X + itemSizeWithDistance.Width / 2) / itemSizeWithDistance.Width);
+			int row = (p.Y - DisplayRectangle.Y) / itemSizeWithDistance.Height;
+			return Math.Max(0, Math.Min(Items.Length, row * cols + col));
 		}
 		
 		public Rectangle GetItemBounds(int index)
@@ -504,6 +573,11 @@
 					    g.DrawImageUnscaled(items[i].ToBitmap(itemSize), r.Location);
 					}
 				}
+			}
+			
+			// The drop marker is a 2 px wide bar, drawn last so that no item covers it.
+			if (dropIndex != -1) {
+				g.FillRectangle(SystemBrushes.Highlight, DisplayRectangle.X + (dropIndex % cols) * itemSizeWithDistance.Width, DisplayRectangle.Y + (dropIndex / cols) * itemSizeWithDistance.Height + distance / 2, 2, itemSize.Height);
 			}
 		}
 		
@@ -546,6 +620,11 @@
 		private Size itemSizeWithDistance = new Size(17, 17);
 		private bool rendered;
 		
+		/// <summary>
+		/// Position a dragged item would take if dropped now, or -1 when no marker is shown.
+		/// </summary>
+		private int dropIndex = -1;
+		
 		public event EventHandler<BoardItemEventArgs> ItemClicked;
 		
 		protected virtual void OnItemClicked(BoardItemEventArgs e)
